The base class for mobile pages decides twice how to open a page. The modeless start and the dialog start each repeat the same steps: let the subclass handle the request, otherwise navigate a browser control that already exists, otherwise build a form. The choice of host form is also hard to follow, because it runs through a chain of null checks on a half-chosen form. Make that decision exist once and make the form choice read as one plain selection, so the two ways of opening a page cannot drift apart. Return values, dialog results, form choice and order must stay as they are.

Opening a page has two entry points here, the modeless Start and the modal StartDialog. Both begin by calling the two-parameter Start, which gives a subclass the chance to do the work itself. Both then check whether a browser control was passed in and, if so, call Navigate(this) on it. Only when neither applies do they reach CreateHostForm. That sequence is one rule about when a page needs a new form, yet it is written out in full in both methods.

The copies differ only in what they report. The modeless method returns null when the subclass handled the request, and the form holding the existing control when it navigated. The modal one returns DialogResult.OK in both cases. That difference is real and has to survive, but it sits on top of the shared rule. If someone later adjusts the rule in one method, nothing forces the other to follow, and the same page would then open differently depending on how it was started.

My plan is to put the rule in one private method that returns true when no new form is needed and hands back the existing form through an out parameter. A bare bool would not be enough: a subclass can handle the request while a control is also present, and the modeless Start must then answer null, not the control's form. If the caller looked the form up itself after a bare true, it could not tell those two cases apart. So the out value starts as null and is filled only after Navigate has run.

I considered having StartDialog delegate to the modeless Start, but that would show the form modeless, and a null result there is ambiguous: it can mean handled, or that the existing control sits on no IPrmForm. I also considered sharing only the Navigate call, which would leave the ordering and the two conditions duplicated, and those are the parts worth keeping together. A private method also leaves the overridable surface alone. That matters because MobileAttachmentApprovalMessage overrides the two-parameter Start and MobileDiagnosisSearch overrides the StartDialog that takes a control.

CreateHostForm has a related awkwardness. It sets form to null, maybe fills it from the given type, then asks whether it is still null before trying FormEdit, and asks again before falling back to FormClose. The null checks carry no information of their own: Activator.CreateInstance on a concrete form class yields an object or throws, so each check only asks whether an earlier branch ran. An if, else if, else chain says that directly, and the compiler then guarantees that form is assigned on every path.

The test of the given type is a long condition that mixes assignability, abstractness and a constructor lookup. I want it in a small static predicate, so that the selection reads as three choices in order of preference. The predicate keeps the same four checks in the same order, with the null check first, so a null type still never reaches IsAssignableFrom. The browser control stays a local with its present static type, because the constructors of FormEdit and FormClose are resolved against that type.

Take a subclass whose two-parameter Start returns true, with a non-null control passed in. Today the modeless method returns null at the first check and never navigates, and StartDialog returns OK. With the shared method, the out value is null and the result is true before the control is looked at, so the answers are again null and OK. If the subclass returns false and the control sits on an IPrmForm, the modeless method navigates and returns that form both before and after, while the modal one navigates and returns OK.

For the form choice, take formType as typeof(Form) with UseEditForm true. Form does not derive from PrmForm, so the type test fails today, form stays null, and the second check creates a FormEdit. Under the new chain the predicate returns false and the else if branch creates the same FormEdit. With formType null and UseEditForm false, both versions end at FormClose. The later HideDialogButtons step still sees whichever form was chosen.

One small thing does change inside StartDialog: navigating an existing control now also looks up its form, and the result is discarded. FindForm only walks up the parents of the control, so this has no visible effect, and I prefer it to a flag that would switch the lookup off. In the modeless path the lookup still comes after Navigate, as it does now.

Tests should pin both entry points against three situations: the subclass handles the request, an existing control is navigated, and neither applies. The handled case with a control present deserves its own check that Navigate is not called and that the modeless result is null. A control that is not on an IPrmForm should navigate once and still give null. For the form choice, a suitable type, an unsuitable type and null should be tried with UseEditForm on and off. No caller should need to change, since every existing signature stays as it is.

@@ -191,22 +191,32 @@
 
 		public virtual IPrmForm Start(IWin32Window parentWindow, IControlMobileBrowser controlMobileBrowser, Type formType, EmbeddedBrowserEngine embeddedBrowserEngine)
 		{
-			// When the subclass handles the request itself, no form is shown and null is returned.
-			if (Start(parentWindow, controlMobileBrowser))
-				return null;
-			if (controlMobileBrowser != null)
-			{
-				controlMobileBrowser.Navigate(this);
-				// This returns the form holding the existing control, which may be null when that
-				// control sits on no IPrmForm.
-				return (controlMobileBrowser as Control)?.FindForm() as IPrmForm;
-			}
+			// The result is null when the subclass handled the request itself, or when the existing
+			// control sits on no IPrmForm.
+			if (StartWithoutHostForm(parentWindow, controlMobileBrowser, out IPrmForm existingForm))
+				return existingForm;
 			PrmForm form = CreateHostForm(formType, embeddedBrowserEngine);
 			// The form is shown modeless and is returned to the caller, who then owns it.
 			form.Show(parentWindow);
 			return form;
 		}
 
+		/// <summary>
+		/// Lets the subclass handle the request, else navigates the existing control; true when no
+		/// new form is needed. The existing form is set only when a control was navigated.
+		/// </summary>
+		private bool StartWithoutHostForm(IWin32Window parentWindow, IControlMobileBrowser controlMobileBrowser, out IPrmForm existingForm)
+		{
+			existingForm = null;
+			if (Start(parentWindow, controlMobileBrowser))
+				return true;
+			if (controlMobileBrowser == null)
+				return false;
+			controlMobileBrowser.Navigate(this);
+			existingForm = (controlMobileBrowser as Control)?.FindForm() as IPrmForm;
+			return true;
+		}
+
 		public DialogResult StartDialog(IWin32Window parentForm, Type formType, EmbeddedBrowserEngine embeddedBrowserEngine)
 		{
 			return StartDialog(parentForm, null, formType, embeddedBrowserEngine);
@@ -216,13 +226,8 @@
 		{
 			// Both the subclass-handled case and the existing-control case report OK without
 			// showing a dialog.
-			if (Start(parentForm, controlMobileBrowser))
+			if (StartWithoutHostForm(parentForm, controlMobileBrowser, out _))
 				return DialogResult.OK;
-			if (controlMobileBrowser != null)
-			{
-				controlMobileBrowser.Navigate(this);
-				return DialogResult.OK;
-			}
 			// The form is disposed once the modal dialog closes.
 			using (PrmForm form = CreateHostForm(formType, embeddedBrowserEngine))
 				return form.ShowDialog(parentForm);
@@ -232,21 +237,25 @@
 		private PrmForm CreateHostForm(Type formType, EmbeddedBrowserEngine embeddedBrowserEngine)
 		{
 			var control = new MobileBrowser.ControlMobileBrowser(this, embeddedBrowserEngine);
-			PrmForm form = null;
-			// A given type is used only if it is a concrete PrmForm with a (string,
-			// PrmDOUserControl) constructor. Otherwise FormEdit is used when UseEditForm is set,
-			// else FormClose.
-			if (formType != null && typeof(PrmForm).IsAssignableFrom(formType) && !formType.IsAbstract
-				&& formType.GetConstructor(new[] { typeof(string), typeof(PrmDOUserControl) }) != null)
+			PrmForm form;
+			// A usable given type comes first, then FormEdit when UseEditForm is set, else FormClose.
+			if (IsUsableHostFormType(formType))
 				form = (PrmForm)Activator.CreateInstance(formType, Title, control);
-			if (form == null && UseEditForm)
+			else if (UseEditForm)
 				form = new FormEdit(Title, (PrmDataObject)null, control);
-			if (form == null)
+			else
 				form = new FormClose(Title, control);
 			// Applies only when the chosen form is a FormClose.
 			if (HideDialogButtons && form is FormClose formClose)
 				formClose.ButtonClose.Visible = false;
 			return form;
+		}
+
+		/// <summary>True for a concrete PrmForm with a (string, PrmDOUserControl) constructor.</summary>
+		private static bool IsUsableHostFormType(Type formType)
+		{
+			return formType != null && typeof(PrmForm).IsAssignableFrom(formType) && !formType.IsAbstract
+				&& formType.GetConstructor(new[] { typeof(string), typeof(PrmDOUserControl) }) != null;
 		}
 
 		public virtual void Dispose()
